Tests that talk to the server stand-in spend more time waiting than they need to. Until sleeps after every frame, even when that frame has just brought about what the test waits for. Received, which tests ask about the messages the server printed, does avoidable work for every printed line, so each question grows dearer as the output grows. Make both cheaper, since many tests lean on them. Until must keep its frame count, time limit and failure text, and Received must give the same answers for the messages the tests look for.

Until asks done at the top of its loop, checks the clock, runs one frame, and then always sleeps for two milliseconds before asking again. The sleep has a purpose: the server stand-in and the sockets need a moment to work between frames. But nothing looks at the condition between the frame and the sleep, so a wait that the frame itself has ended still pays for one more sleep, which is at least two milliseconds and can be longer where the system timer is coarse.

Received has a different cost. The string "recv " + name + " " is built inside the lambda given to Any, so it is concatenated again for each printed line, although it depends only on name. StartsWith is called with a plain string, which means a culture-aware comparison where the text is protocol output and a character-by-character comparison is what is meant. For each line that passes, parts.All(l.Contains) also creates a delegate bound to that line. Received is probably used often as the condition of Until, in which case the whole scan is repeated every round.

For Until I ask done once more right after the frame and return if it holds, leaving the check at the top of the loop where it is. The other shape would be a single check after the frame, with the top check used only on entry. That asks less often, but a server line that arrives during the sleep would then be noticed only after another frame had run. Tests here count frames elsewhere, with calls such as Game.Frames(85), so I do not want a wait to advance the game further than it does today.

Take a condition that becomes true in the third frame. Under the present loop that is three frames, three sleeps and four questions. With the extra check it is three frames, two sleeps and six questions. A condition that the first frame satisfies costs one sleep today and none afterwards. If the server prints the awaited line during a sleep instead, the top check catches it exactly as it does now, with no additional frame.

The price is that done is asked up to twice per round, which is why the scan in Received should get cheaper at the same time. I build the opening text once before the loop, compare it with StringComparison.Ordinal, and test the parts in a small helper with a plain loop. For a question about pt_action_int_d003 over two hundred printed lines with no match, the present lines build "recv pt_action_int_d003 " two hundred times; the new ones build it once. A line that opens that way and holds "action":65,"data":2 still answers true, and the scan still stops at the first such line.

Ordinal comparison could differ from the culture-aware one only for unusual text, such as characters that a culture ignores. The message names tests pass, like pt_action_string_d004, are plain ASCII, so the answers stay the same for them. The space after the name remains part of the opening text, so a name that is merely the beginning of a longer one still does not match. With no parts given, the helper returns true, just as All does on an empty array, and string Contains is already ordinal, so the parts need no change.

I considered remembering how far the previous question had read, so that each poll would look only at fresh lines. That would need a guarantee that Lines only ever grows and keeps its order, and it would need state per server and per question. That is too much machinery for a test helper. Shortening or dropping the sleep is also tempting, but it would run more frames in the same stretch of time and might shift anything that counts them.

Conditions with side effects deserve a thought, since they now run more often. Conditions such as mng.IsTaskEnded(1) or a comparison of a window's text read as plain questions, so asking again is probably harmless, but the remaining ones still have to be checked. A test that quietly counts on the last sleep to give the server time would already be racing; it should wait for the message itself. Once Any and All are gone from Received, the System.Linq import should have no use left, and the compiler will confirm that.

If I pin this down in a test, the useful cases are a condition that turns true in a known frame, checking that exactly that many frames ran, and one that never holds, checking that it still fails with "timed out" once the limit passes. For Received, I would cover a message with no parts, one with a part missing, and a name that is only the beginning of another. I would not assert on elapsed time, because that makes for a fragile test.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -56,21 +55,44 @@
         return server;
     }
 
-    /// <summary>Runs frames until done holds; fails after the given milliseconds.</summary>
+    /// <summary>Runs frames until done holds; fails after the given milliseconds.
+    /// Done is asked before and after each frame, so it should only look and change nothing;
+    /// the sleep between the frames gives the server stand-in and the sockets time to work.</summary>
     public static void Until(Func<bool> done, int ms = 10000)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
             Assert.True(watch.ElapsedMilliseconds < ms, "timed out");
+            // the frame may end the wait by itself: ask again before sleeping
             Frames(1);
+            if (done()) return;
+            // what comes during the sleep is seen by the loop's own check, without another frame
             Thread.Sleep(2);
         }
     }
 
-    /// <summary>Whether the server stand-in printed a received message of that class holding every part.</summary>
+    /// <summary>Whether the server stand-in printed a received message of that class holding every part.
+    /// Tests ask this again and again while they wait, so it does as little as it can per line.</summary>
     public static bool Received(GameServer.Server server, string name, params string[] parts)
     {
-        return server.Lines.Any(l => l.StartsWith("recv " + name + " ") && parts.All(l.Contains));
+        // the space after the name keeps a longer name with the same beginning out
+        string head = "recv " + name + " ";
+        foreach (string line in server.Lines)
+        {
+            if (!line.StartsWith(head, StringComparison.Ordinal)) continue;
+            if (HoldsAll(line, parts)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the line holds every part; so it does when there are no parts.</summary>
+    private static bool HoldsAll(string line, string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            if (!line.Contains(part)) return false;
+        }
+        return true;
     }
 }
